A page's content can only be had together with the master page around it, unless the module value happens to equal the page name or the master file is missing. A script that wants to refresh just the content area has to fetch the whole page and cut the content out. Let a request ask for the content alone by putting fragment=1 or fragment=true in its query string. The page shown, including one chosen through mpage, should be the same as in the full view. Requests without that value must behave as they do now, and a remembered query must lead back to the full page.

OnPreInit decides between two ways of rendering. The first branch is taken when CurrentPageName equals the module value, ignoring case, or when the master file does not exist on disk. Everything else goes to the other branch, where mpage, if given, replaces CurrentPageName and the master page stays in place. Nothing in that decision looks at what the client wants to do with the output, so a normal page always comes with its master.

The gap is therefore a missing input, not a broken rule. The output side already knows how to work without a master: it sets RawOutput to true and adds the template control directly to Controls. What I need is a way to reach that path on purpose, for a page that would otherwise take the master route, without disturbing the two existing reasons for being there.

One shortcut would be to tell clients to send a module value equal to the page name. That does lead to the first branch, but there mpage is not used to pick the page. It is only written to the session under mp_query. A client asking for cart through mpage would get the current page instead of cart, and would overwrite the remembered query as a side effect. That branch serves a different situation, so I leave its meaning alone.

Adding the new value to the first condition with another "or" has the same flaw, since it also skips the mpage override. The right spot is inside the else branch, after mpage has been applied. There CurrentPageName is already what the full view would show, and all that remains is to set MasterPageFile to null and remember in a local flag why it is null. This happens after base.OnPreInit and still in the pre-init stage, where the master page may be changed.

Because the check sits in the else branch, the existing conditions keep their priority. If the module value equals the page name, or the master file is absent, the request goes where it goes today whether or not it carries the new value. The routine class step comes after the whole decision, so it works with the same CurrentPageName for a fragment as for the full page. I do not want a second path through that step.

Take the query page=home&mpage=cart&fragment=1 with no module value, an existing master file, and home as the current page name. Today the comparison with a null module is false, the else branch runs, CurrentPageName becomes cart and the page renders inside the master. With the new lines CurrentPageName becomes cart in the same way, then MasterPageFile becomes null and the flag is true, so the cart template is added directly with RawOutput on. Without fragment=1, the same query still gives cart inside the master.

The stored query needs attention too. In the first branch the query string goes into the session with mpage= rewritten to page=, probably so that a later step can return to that page. If the query is mpage=cart&x=1&fragment=1, the present line stores page=cart&x=1&fragment=1. Once the value has a meaning, returning with that string would open a bare piece of content in the browser window. So the value has to come out before the string is stored, and the session then holds page=cart&x=1.

For that I parse the query text with HttpUtility.ParseQueryString, remove the key and turn the collection back into text. Cutting the substring out by hand would have to deal with the value standing first, last or in the middle, and with stray ampersands. The collection returned by ParseQueryString writes itself out in encoded query form, so the existing Replace call works on it unchanged. When the request does not ask for a fragment, the helper returns Request.QueryString.ToString() exactly as now, so no other stored value changes. This calls for the System.Web and System.Collections.Specialized namespaces.

I read the new value from Request.QueryString, although mpage is read through the Request indexer. The indexer also searches form fields, cookies and server variables. A cookie named fragment that strips the layout from every page would be a baffling effect, and the request address is where a client naturally states this. Accepting 1 and true, the latter in any case, covers the usual ways to write it. Anything else, such as fragment=0, an empty value or the value given twice, leaves the page as it is today.

The output branch holds one more difference. It sets CleanTargets to false, and the present comment says this leaves target attributes intact. That suits a page that stands alone in a window. A fragment is meant to go into a page that was rendered with a master, where this assignment is not made. If I kept it, links in the refreshed area could behave differently from the same links in the full view. So for a fragment I skip the assignment and let the property keep the value it has under a master, while RawOutput stays on in both cases.

Controls rendered outside a server form are often a worry when a layout is dropped. This class overrides VerifyRenderingInServerForm with the stated aim of handling that validation itself, so a fragment needs nothing extra there. A fragment is still content to display and not a page of its own: if the form lives in the master, posting back from the fragment depends on the form of the page it is put into. The remark about checking the redirection URL in BaseContentPage before clearing the master page also applies here, and that class should be checked for anything that assumes a master at this point.

Tests should pin the decision down by its inputs. With fragment=1 and fragment=TRUE, MasterPageFile is null and the mpage page is the one rendered. With fragment=0, or with the name sent only as a form field or cookie, the master stays. With a module value equal to the page name, the current page is rendered and mp_query holds the query without fragment. A query without the new value should store the same string as before, character for character.

One more case is worth a test: a missing master file together with fragment=1 and mpage=cart. The first branch still wins, so the current page is rendered and cart is only remembered. One could argue that a fragment does not need the master file at all, but changing which branch handles a missing file would alter an existing rule for the sake of a broken setup. I keep the order and mention the option in the file header and in the class remarks, so whoever writes the client code can find the rules.

@@ -4,9 +4,15 @@
  * happens in OnPreInit, the stage where MasterPageFile can still be changed. With a master page,
  * the template goes into MainPlaceHolder through a MasterPageContent ITemplate. Without one, it is
  * added directly and emitted raw.
+ *
+ * A request carrying fragment=1 (or fragment=true) in its query string gets the page content on
+ * its own: the page name, the mpage override and the routine class work as for the full page, and
+ * only the master page is left out.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 
 using Evvilix.Sys.Lib.Log;
@@ -21,11 +27,24 @@
   /// This class performs all the logic for selecting the Master page, content page
   /// and adding the content into the master page from the tag mechanism
   /// </summary>
+  /// <remarks>
+  /// Add fragment=1 or fragment=true to the query string to get the content without the master page,
+  /// for example to refresh the content area of a page that is already loaded. The value is not
+  /// considered when the page renders without a master page for another reason.
+  /// </remarks>
   public class MasterContent : BaseContentPage
   {
+    /// <summary>
+    /// Query string key asking for the page content without the master page.
+    /// </summary>
+    private const string FragmentKey = "fragment";
+
     protected override void OnPreInit(EventArgs e)
     {
       base.OnPreInit(e);
+
+      // Set when the master page is left out only because the request asks for the content alone.
+      bool fragment = false;
 
       // Verify if the requested page is the same with the module or the file is not existent.
       // Before clearing the value of master page, please verify the redirection URL in the class BaseContentPage
@@ -42,8 +61,8 @@
         if (!String.IsNullOrEmpty(Request["mpage"]))
         {
           // Stores the query string with mpage= rewritten to page=, so mpage=cart&x=1 becomes
-          // page=cart&x=1.
-          MainClass.SetAttribute("session", "mp_query", Request.QueryString.ToString().Replace("mpage=", "page="));
+          // page=cart&x=1. A request for a fragment is stored as the request for the full page.
+          MainClass.SetAttribute("session", "mp_query", GetFullPageQuery().Replace("mpage=", "page="));
         }
       }
       else
@@ -53,6 +72,14 @@
         {
           // When a master page is used, mpage overrides the page to render.
           CurrentPageName = mpage;
+        }
+
+        // The page name is settled at this point, so a fragment shows the same page as the full
+        // view would.
+        if (IsFragmentRequest())
+        {
+          fragment = true;
+          MasterPageFile = null;
         }
       }
 
@@ -92,8 +119,13 @@
       }
       else
       {
-        // Without a master, the output is written unwrapped and target attributes are left intact.
-        mlpcontent.CleanTargets = false;
+        // Without a master, the output is written unwrapped. Target attributes are left intact,
+        // except in a fragment: it ends up inside a page that has a master, so its targets are
+        // treated the same way as in that page.
+        if (!fragment)
+        {
+          mlpcontent.CleanTargets = false;
+        }
         mlpcontent.RawOutput = true;
         Controls.Add(mlpcontent);
       }
@@ -102,6 +134,36 @@
     protected override void OnPreLoad(EventArgs e)
     {
       base.OnPreLoad(e);
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for the page content without the master page. Only the query
+    /// string is read, so a form field or a cookie with the same name has no effect.
+    /// </summary>
+    private bool IsFragmentRequest()
+    {
+      string value = Request.QueryString[FragmentKey];
+
+      return String.Equals(value, "1", StringComparison.Ordinal) ||
+        String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the query string of the request for the full page. It is the current query string,
+    /// without the fragment value when the request asks for a fragment.
+    /// </summary>
+    private string GetFullPageQuery()
+    {
+      string query = Request.QueryString.ToString();
+      if (!IsFragmentRequest())
+      {
+        return query;
+      }
+
+      // The parsed collection is writable and turns back into an encoded query string.
+      NameValueCollection values = HttpUtility.ParseQueryString(query);
+      values.Remove(FragmentKey);
+      return values.ToString();
     }
 
     // Verify the rendering was called in a FORM with the runat=server attibute
